When a stream error comes from a native elnoVex error code, the message keeps only the translated stream error. Every code outside the five with a dedicated mapping collapses into the generic StreamingError. Afterwards nobody can tell which native code caused it, or whether the generic error came from an unrecognised code. Diagnostics and retry decisions therefore lose information. The message should keep the native code it was built from and report when that code had no dedicated translation. Today's translations and recoverability must not change.

Today the internal constructor takes an elnoVex.utils.STREAM_ERROR_CODE, passes it through ConvertToStreamError and then throws it away. ConvertToStreamError is a switch with five explicit cases and a default that returns StreamingError. Once the object exists, the only trace of where it came from is StreamError and the free-form DebugInfo string. A StreamingError built by the public constructor looks exactly like one produced by an unrecognised native code. Because StreamingError is in RECOVERABLE_ERRORS, both are also treated as recoverable. The video cell view model retries through TucsonController when IsRecoverable is true, so the reason behind a repeated retry is worth keeping.

I want the message to remember the native code, and to say plainly whether that code fell through to the generic error. Saying "fell through" requires knowing which codes are mapped, and a switch cannot be asked that. So I am turning the translation into a static table, ERROR_CODE_MAP, keyed by the native code. ConvertToStreamError then becomes a TryGetValue that falls back to StreamingError. The same table answers the new question. There is then a single source of truth: nobody can add a case to the switch and forget a separate list of known codes.

The native code is stored in a nullable property, ErrorCode, which the internal constructor sets after chaining to the public one. The public constructor leaves it null, because a message built straight from a stream error has no native origin. I am keeping ErrorCode internal. The constructor that accepts the native type is already internal, which probably means the elnoVex type is meant to stay off this class's public surface. The question callers actually need answered is exposed publicly as a bool, IsUnmappedErrorCode. It is true only when ErrorCode has a value that the table does not contain. I considered changing IsRecoverable so that unmapped codes stop being recoverable. The existing comment states that the generic error is deliberately recoverable, though, and the view model's retry logic probably relies on that. Recoverability stays exactly as it is, and only the information is new.

Two examples show the effect. EONIF_LOSS_OF_CONNECTIVITY gives StreamingConnectionLost and IsRecoverable true both before and after. The new lines also keep ErrorCode equal to EONIF_LOSS_OF_CONNECTIVITY, and IsUnmappedErrorCode is false. A native code outside the five still gives StreamingError with IsRecoverable true. Now, though, IsUnmappedErrorCode is true and ErrorCode holds that code. A message built with the public constructor and StreamingError reports ErrorCode null and IsUnmappedErrorCode false, which separates the two cases that are indistinguishable today.

Edge cases are few. The table is a static readonly field declared after RECOVERABLE_ERRORS, and neither initializer depends on the other, so initialisation order does not matter. The ErrorCode value type is an enum, so nullable works without any new import, and Dictionary already comes from System.Collections.Generic. I declare the out variable before the TryGetValue call instead of inline, to stay within the language level the file already uses. The comment inside ConvertToStreamError still describes the five one-to-one mappings and the recoverable default. I only point it at the table so it stays true.

A test should check that all five mapped codes still produce the same stream errors as before. It should check that a code outside the table produces StreamingError, is recoverable, reports IsUnmappedErrorCode true and keeps its native value in ErrorCode. It should also check that the public constructor leaves ErrorCode null. The existing callers are unaffected: VideoEventSubscriber still calls the internal constructor with the same arguments, and nothing that reads StreamError or IsRecoverable sees a different value.

@@ -17,6 +17,20 @@
         private static readonly HashSet<Streaming.StreamError> RECOVERABLE_ERRORS =
             new HashSet<Streaming.StreamError> { Streaming.StreamError.StreamingConnectionLost, Streaming.StreamError.StreamingError };
 
+        /// <summary>
+        /// Native error codes that have a dedicated stream error. Any code missing here becomes the
+        /// generic StreamingError.
+        /// </summary>
+        private static readonly Dictionary<elnoVex.utils.STREAM_ERROR_CODE, Streaming.StreamError> ERROR_CODE_MAP =
+            new Dictionary<elnoVex.utils.STREAM_ERROR_CODE, Streaming.StreamError>
+            {
+                { elnoVex.utils.STREAM_ERROR_CODE.EONIF_INVALID_PAYLOAD, Streaming.StreamError.StreamingAudioDecodeError },
+                { elnoVex.utils.STREAM_ERROR_CODE.EONIF_LOSS_OF_CONNECTIVITY, Streaming.StreamError.StreamingConnectionLost },
+                { elnoVex.utils.STREAM_ERROR_CODE.EONIF_STREAM_OUT_OF_RANGE, Streaming.StreamError.StreamingPlayRangeOutOfBounds },
+                { elnoVex.utils.STREAM_ERROR_CODE.EONIF_STREAM_UNAVAILABLE, Streaming.StreamError.StreamingUnavailable },
+                { elnoVex.utils.STREAM_ERROR_CODE.EONIF_VIDEO_INIT_MSG_FAILURE, Streaming.StreamError.StreamingVideoDecodeError }
+            };
+
         public StreamErrorMessage(VideoInfo info, Streaming.StreamError streamError, string debugInfo) :
             base(info, streamError)
         {
@@ -26,33 +40,34 @@
         internal StreamErrorMessage(VideoInfo info, elnoVex.utils.STREAM_ERROR_CODE errorCode, string debugInfo) :
             this(info, ConvertToStreamError(errorCode), debugInfo)
         {
+            ErrorCode = errorCode;
         }
 
         public string DebugInfo { get; }
+
+        /// <summary>
+        /// The native code this message was built from, or null when it was built from a stream error.
+        /// </summary>
+        internal elnoVex.utils.STREAM_ERROR_CODE? ErrorCode { get; }
+
+        /// <summary>
+        /// True when the message was built from a native code that has no dedicated stream error
+        /// and was therefore reported as the generic StreamingError.
+        /// </summary>
+        public bool IsUnmappedErrorCode => ErrorCode.HasValue && !ERROR_CODE_MAP.ContainsKey(ErrorCode.Value);
 
         public override bool IsRecoverable => RECOVERABLE_ERRORS.Contains(StreamError);
 
         private static Streaming.StreamError ConvertToStreamError(elnoVex.utils.STREAM_ERROR_CODE errorCode)
         {
-            // Five codes map one to one, and any other code becomes the generic StreamingError,
-            // which is recoverable. For example, EONIF_LOSS_OF_CONNECTIVITY becomes
-            // StreamingConnectionLost, which is recoverable, while EONIF_STREAM_UNAVAILABLE
+            // Five codes map one to one through ERROR_CODE_MAP, and any other code becomes the
+            // generic StreamingError, which is recoverable. For example, EONIF_LOSS_OF_CONNECTIVITY
+            // becomes StreamingConnectionLost, which is recoverable, while EONIF_STREAM_UNAVAILABLE
             // becomes StreamingUnavailable, which is not.
-            switch (errorCode)
-            {
-                case elnoVex.utils.STREAM_ERROR_CODE.EONIF_INVALID_PAYLOAD:
-                    return Streaming.StreamError.StreamingAudioDecodeError;
-                case elnoVex.utils.STREAM_ERROR_CODE.EONIF_LOSS_OF_CONNECTIVITY:
-                    return Streaming.StreamError.StreamingConnectionLost;
-                case elnoVex.utils.STREAM_ERROR_CODE.EONIF_STREAM_OUT_OF_RANGE:
-                    return Streaming.StreamError.StreamingPlayRangeOutOfBounds;
-                case elnoVex.utils.STREAM_ERROR_CODE.EONIF_STREAM_UNAVAILABLE:
-                    return Streaming.StreamError.StreamingUnavailable;
-                case elnoVex.utils.STREAM_ERROR_CODE.EONIF_VIDEO_INIT_MSG_FAILURE:
-                    return Streaming.StreamError.StreamingVideoDecodeError;
-                default:
-                    return Streaming.StreamError.StreamingError;
-            }
+            Streaming.StreamError streamError;
+            return ERROR_CODE_MAP.TryGetValue(errorCode, out streamError)
+                ? streamError
+                : Streaming.StreamError.StreamingError;
         }
     }
 }
